With two fingers on the screen, drag and stationary events report the wrong object. The controller remembers only one "object under the finger" for drags and one for stationary holds. Any finger that starts a new drag or hold overwrites it, so the first finger's later move and end events report whatever the second finger touched, or nothing.

Each finger's drag move and end, and stationary update and end, should report the object that same finger picked when its gesture began. Single-finger behaviour must stay exactly as it is. Receivers that decide between UI and camera control need this to work with multitouch.

Today the drag-begin handler hit-tests the finger position and stores the result in one private field, `draggableObj`. The drag-move and drag-end handlers skip the raycast and copy that field into `model.Obj`. The stationary handlers work the same way with `stationaryObj`. The comments beside those assignments already state the weakness: one field serves all fingers, and a second finger's begin replaces it. FingerGestures raises these events per finger and passes `fingerIndex` each time, so the controller does receive enough to tell the fingers apart. It just throws that information away when it stores the hit object.

Take a concrete case. Finger 0 starts dragging on object A, and `draggableObj` becomes A. Finger 1 then starts a drag over empty space, where `checkHitObject` returns null, and `draggableObj` becomes null. Every later `OnFingerDragMove` for finger 0 now carries `Obj == null`. A receiver that rotates the camera when `Obj` is null or on the camera's layer will now rotate on finger 0's movement, even though that finger is on A. A receiver that ignores UI drags by checking `Obj.layer` against the "UI" layer makes the opposite mistake when the roles are swapped. After the change, finger 0's moves report A and finger 1's moves report null, each from its own begin.

I want the remembered object keyed by finger. I'll replace the two fields with two `Dictionary<int, GameObject>` tables, one for drags and one for stationary holds, keyed by `fingerIndex`. Each begin handler writes `table[fingerIndex] = hitObj`. The indexer overwrites, so a repeated begin for the same finger simply replaces its own entry. Each follow-up handler looks up its own finger's entry. Each end handler looks up the entry, reports it, and then removes it, so finished gestures do not accumulate. This needs `using System.Collections.Generic;` at the top of the file.

I considered the alternative the code itself suggests, which is to hit-test again on every move, since `checkHitObject` is right there. That would change the documented contract. The comment on drag begin says move and end keep reporting the object picked at the start even after the finger leaves it, and receivers probably depend on that so a drag that slides off a collider keeps its target. A per-finger table keeps that contract and fixes only the cross-finger overwrite. A fixed-size array indexed by finger was another option, but it would tie the controller to an assumed maximum finger count, while a dictionary has no such limit.

Lookups go through one small private helper that takes a table and a finger index and returns the stored object, or null when nothing is stored. `TryGetValue` does the work, so the indexer never throws `KeyNotFoundException` on a missing key. The helper is used four times, in drag move, drag end, stationary and stationary end. For a follow-up with no begin, the new code reports null. Today it reports whatever the last begin from any finger stored. That difference shows only when the event stream is out of order, and null is what `InputControllModel` already documents as the default for an unset field.

The single-finger path stays the same. Begin stores the hit object under finger 0. Move and end for finger 0 read that same entry, and the begin handlers still put `hitObj` into their own model exactly as before. The only extra effect is that the entry disappears at drag end or stationary end. Under the current lines the field just keeps its stale value until the next begin, and no correctly ordered sequence ever reads it in that window.

The end handlers must read the entry before they remove it. Otherwise the end event would always carry null and break any receiver that acts on the released object. I'll write the lookup into `model.Obj` first and call `Remove` on the next line. `Remove` on a missing key just returns false, so an end without a begin stays harmless.

There is also a stale-entry case to think about. If the component is disabled in the middle of a gesture, the end event never reaches it and that finger's entry stays behind. The next begin for the same finger index overwrites it, so the leftover entry can never be reported for a different gesture. I'll leave `OnEnable` and `OnDisable` alone.

Three comments describe the single-field behaviour: the one on drag begin, the one on stationary begin, and the note on drag move about reusing the begin object. All three have to be rewritten to say the object is tracked per finger, or they become false. The receiver side changes nothing. `Scenes` still assigns `ClickReceiverList` and `DragReceiverList`. `UIController`, `MyPlayer` and `DThreeController` still receive an `InputControllModel` with the same `Obj`, `Delta` and `FingerPos` properties, and those properties now hold the correct object in the multitouch case.

A test should cover these cases. First, begin on A for finger 0, then begin on null for finger 1. Finger 0's move should then carry A and finger 1's move should carry null, and the stationary sequence should behave the same way. Second, a single-finger begin, move and end sequence should still report A on all three events. Third, a drag-end or stationary-end arriving for a finger with no begin should report null and not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -84,8 +85,26 @@
     /// </summary>
     public Camera camera3d;
     
-    private GameObject draggableObj;
-    private GameObject stationaryObj;
+    /// <summary>
+    /// Object picked at drag begin, kept per finger index until that finger's drag ends.
+    /// </summary>
+    private Dictionary<int, GameObject> draggableObjs = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Object picked at stationary begin, kept per finger index until that finger's stationary ends.
+    /// </summary>
+    private Dictionary<int, GameObject> stationaryObjs = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Returns the object stored for this finger, or null when the finger has no entry.
+    /// </summary>
+    GameObject getTrackedObject(Dictionary<int, GameObject> table, int fingerIndex) {
+        GameObject tracked;
+        if (table.TryGetValue(fingerIndex, out tracked))
+        {
+            return tracked;
+        }
+        return null;
+    }
 
     /// <summary>
     /// 判斷打到甚麼物件
@@ -222,9 +241,9 @@
     {
         GameObject hitObj = checkHitObject(fingerPos);
         // The object under the finger at drag start is kept for move and end, so those events
-        // report it even after the finger leaves it. A single field serves all fingers, so a
-        // second finger's drag start replaces it.
-        draggableObj = hitObj; //保留
+        // report it even after the finger leaves it. It is stored per finger index, so a second
+        // finger's drag start does not replace the first finger's object.
+        draggableObjs[fingerIndex] = hitObj; //保留
         //传值到Controller
         InputControllModel model = new InputControllModel();
         model.Obj = hitObj;
@@ -242,8 +261,8 @@
     {
         //传值到Controller
         InputControllModel model = new InputControllModel();
-        // No new hit test here; this reuses the object picked at drag begin.
-        model.Obj = draggableObj;
+        // No new hit test here; this reuses the object this finger picked at drag begin.
+        model.Obj = getTrackedObject(draggableObjs, fingerIndex);
         model.FingerIndex = fingerIndex;
         model.FingerPos = fingerPos;
         model.Delta = delta;
@@ -258,7 +277,9 @@
     {
         //传值到Controller
         InputControllModel model = new InputControllModel();
-        model.Obj = draggableObj;
+        // The drag is over, so this finger's entry is dropped once it has been read.
+        model.Obj = getTrackedObject(draggableObjs, fingerIndex);
+        draggableObjs.Remove(fingerIndex);
         model.FingerIndex = fingerIndex;
         model.FingerPos = fingerPos;
 
@@ -272,8 +293,8 @@
     {
         GameObject hitObj = checkHitObject(fingerPos);
         // As with dragging, the object picked at stationary begin is reused by the two stationary
-        // handlers that follow. A new stationary begin from any finger replaces it.
-        stationaryObj = hitObj; //保留
+        // handlers that follow for the same finger. Other fingers keep their own entries.
+        stationaryObjs[fingerIndex] = hitObj; //保留
         //传值到Controller
         InputControllModel model = new InputControllModel();
         model.Obj = hitObj;
@@ -290,7 +311,7 @@
     {
         //传值到Controller
         InputControllModel model = new InputControllModel();
-        model.Obj = stationaryObj;
+        model.Obj = getTrackedObject(stationaryObjs, fingerIndex);
         model.FingerIndex = fingerIndex;
         model.FingerPos = fingerPos;
         model.ElapsedTime = elapsedTime;
@@ -305,7 +326,8 @@
     {
         //传值到Controller
         InputControllModel model = new InputControllModel();
-        model.Obj = stationaryObj;
+        model.Obj = getTrackedObject(stationaryObjs, fingerIndex);
+        stationaryObjs.Remove(fingerIndex);
         model.FingerIndex = fingerIndex;
         model.FingerPos = fingerPos;
         model.ElapsedTime = elapsedTime;
